When a layer's border toggle is switched on, no borders appear until the user zooms again, because the thickness is only written when a new zoom value arrives. Turning borders on should draw them straight away at the current zoom, so the toggle responds at once instead of looking broken until the next zoom.

Today the `IsBorderEnabled` setter does only half the job. Switching it off calls `RemoveBorder`, which zeroes every field's `Border` on a background task. Switching it on only stores the flag and raises `PropertyChanged`. The comment above the setter admits this: nothing shows until the next `UpdateBorder` call. `UpdateBorder` is the only place that computes the thickness, as `1 / zoomValue`. It returns at once while the flag is false, and the zoom value it received is thrown away. So the layer cannot draw borders when the toggle flips, because it does not know the current zoom.

I will have the layer remember the last zoom handed to `UpdateBorder` in a nullable double, `_lastZoomValue`. It is recorded on every call, even while borders are off, because that is exactly when the later switch-on needs it. The setter will then call `UpdateBorder` with that value when the flag goes from false to true. An alternative is for the owning model to call `UpdateBorder` itself after changing the flag. That would leave every caller with the same chore, and the layer already owns both the flag and the border loop, so the fix belongs here. Reusing `UpdateBorder` also keeps one code path, with the same `_dataLock` locking and the same inverse-zoom formula.

Edge cases:
- **No zoom seen yet.** The model builds its layers with `IsBorderEnabled = true` in object initializers, before any zoom has been passed. The nullable stays null there, so nothing is started and the result matches today's. The `Data` collection is empty at that point anyway.
- **Already on.** Setting the flag to true when it is already true does not start another task, because I compare against the previous value.
- **Switching off.** This path is untouched: it still calls `RemoveBorder` before storing the flag.
- **Quick off-then-on.** Toggling off and straight back on queues a remove task and then an update task. Both take `_dataLock`, but `Task.Factory.StartNew` does not promise they run in that order. This is the same ordering risk that already exists between a zoom-driven `UpdateBorder` and a `RemoveBorder`, so I leave it as it is.

Examples:
- **Zoom while disabled.** With the flag false, the model calls `UpdateBorder(2)`. Today the value is dropped, and setting the flag to true leaves every field's `Border` at 0 until the next zoom. With the change, 2 is remembered, and enabling sets each field's `Border` to 0.5 right away.
- **Zoom, disable, enable.** At zoom 0.005 the borders are 200. Disabling then enabling today leaves them at 0; with the change they return to 200.

I will rewrite the setter's comment to describe the new behaviour. A test should pin down four things. First, enabling after an `UpdateBorder(2)` made while disabled yields a `Border` of 0.5 on each field once the task finishes. Second, enabling before any zoom leaves `Border` untouched. Third, setting true twice starts only one update. Fourth, disabling still zeroes the borders.

@@ -104,11 +104,14 @@
 
             set
             {
-                // Switching off clears borders before the flag is stored; switching on shows
-                // nothing until the next UpdateBorder call.
+                // Switching off clears borders before the flag is stored; switching on redraws
+                // them at the last zoom handed to UpdateBorder, if any zoom has been seen yet.
                 if (!value) RemoveBorder();
+                var wasEnabled = _isBorderEnabled;
                 _isBorderEnabled = value;
                 NotifyPropertyChanged();
+                if (value && !wasEnabled && _lastZoomValue.HasValue)
+                    UpdateBorder(_lastZoomValue.Value);
             }
         }
 
@@ -163,8 +166,13 @@
             _isVisibile = true;
         }
 
+        // Last zoom handed to UpdateBorder, kept even while borders are off so that switching
+        // them on can draw at the current zoom straight away.
+        private double? _lastZoomValue;
+
         public void UpdateBorder(double zoomValue)
         {
+            _lastZoomValue = zoomValue;
             if (IsBorderEnabled)
                 Task.Factory.StartNew(() =>
                 {
